Choosing a geometry distance type that the setting page has no view model for leaves the page half switched. The exception arrives only after the unsupported type is stored in the shared setting, the current per-type view model is cleaned and the parent's result graphic items are emptied. The page then keeps showing a cleaned view model under a type it does not match. An unsupported type should be refused with the same exception before anything changes, so the previous choice stays fully usable. All twelve supported types must keep working as they do today.

The trouble is one of order. InitCreationVM writes the incoming type to setting.SelectedGeometryDistanceType, calls Clean on the current GemotryDistanceSettingVM, and only then calls CreateCreationVM. That method in turn clears parentVM.ShowGraphicPageVM.ResultGraphicItems before it reaches the switch. Whether a type is supported at all is decided in the default branch of that switch, so the answer comes after three side effects have already happened.

Take a page on Point2Circle and hand it the integer 99 cast to GeometryDistanceType, assuming no member carries that value. Today the setting ends up holding 99, the circle view model has been cleaned and the graphic items are empty. Then ArgumentOutOfRangeException is thrown, with parameter name "type" and the message "Unsupported GeometryDistanceType". GemotryDistanceSettingVM still points at the cleaned circle view model, because the assignment never completes, and neither the run-result refresh nor RaisePropertyChanged runs.

A cast integer is not the only way in. The selector header is built over typeof(GeometryDistanceType), so it probably offers every member of the enum. If a member is ever added there without a matching case here, an ordinary pick by the user takes the same path. Because the setting is the same object the parent holds, the bad value does not stay inside this page either.

So the support question has to be answered first, and it should be answered by the same thing that does the building. I want the mapping from type to view model to be data that can be consulted without constructing anything. A static dictionary from GeometryDistanceType to a small delegate does that: TryGetValue tells me whether the type is supported and hands me the builder at the same moment. The twelve cases become twelve entries, and the default branch becomes a failed lookup at the top of InitCreationVM.

The tempting shorter route is to build the new view model first and swap state only once that succeeds. I don't trust it. Each constructor receives setting.GetCurrentGeometrySetting(), whose name suggests that its result depends on the type currently stored, so building before storing could hand a constructor the settings of the previous type. The stored type therefore has to be written before the builder runs, and the check has to be separable from the construction.

Catching the exception and restoring the old state is no better. The stored type could be put back, but I know of no way to undo Clean on the old view model, and the cleared graphic items would have to be remembered and refilled. An Enum.IsDefined test at the top asks the wrong question: it accepts any declared member, including one that has no view model. Keeping the switch and adding a separate list of supported values would work on day one, but it leaves two lists that have to agree.

The delegate takes the parent view model and the AtomSettingGeometryDistance, and each entry calls GetCurrentGeometrySetting on the setting it is given. That keeps the call inside the builder, so it still runs after the type has been stored, just as it does in the switch. Because the table is static, the entries hold no page instance, and one table serves every page. Passing the setting as an argument also means I need not spell out what GetCurrentGeometrySetting returns.

With the new order, the 99 example goes differently. The lookup fails, the same exception is thrown with the same parameter name, value and message, and the setting still says Point2Circle. The circle view model has not been cleaned, the graphic items are still listed, and GemotryDistanceSettingVM is the live instance it was before. The selector's second lambda returns the stored type, so it keeps naming the page that is actually on display.

A supported choice goes through the same steps as before. Moving from Point2Circle to Line2Ellipse finds a builder, stores Line2Ellipse, cleans the circle view model, clears the graphic items and constructs GeometryDistanceSettingViewModel_LineToEllipse with the parent and the current geometry setting. The run-result page items are then refreshed and the property change is raised. The clearing stays ahead of the construction, which matters if a per-type constructor adds its own toggles to that list, as it probably does.

Construction of the page deserves a separate look, since the constructor also goes through InitCreationVM. If the setting arrives with an unsupported type, the constructor still throws, as it does today, because there is no previous choice to fall back on and picking a default would silently alter what the user stored. The difference is that the parent's graphic items are no longer emptied on the way out. The parent view model creates this page with itself, its _setting and AlgoPageViewModelType.BaseSetting, and that call needs no change.

There is a limit I accept. If a per-type constructor itself throws for a supported type, the type has been stored and the old view model cleaned by then, exactly as happens now. Closing that gap would need the settings lookup and the construction to be independent of the stored type, which reaches into other classes. The aim here is narrower: a type the page cannot show must not disturb the one it is showing.

The comments have to follow. The summary at the top describes InitCreationVM as storing the type straight away, which stops being true, and the remark in the default branch about the stored type and cleaned view model describes precisely the behaviour that goes away. The note on GemotryDistanceSettingVM and the one above the selector should say what a refusal leaves in place, since that is what someone binding to them would want to know. The dictionary also needs System.Collections.Generic imported.

A test should start from a supported type, invoke the selector's choice with an unlisted value, and check the exception along with four things that must not move: the stored type, the view model instance, the fact that Clean was not called on it, and the contents of the graphic items. A second test should run through all twelve listed types and check the concrete class each one yields, because a swapped pair in the table would compile without complaint. A third could confirm that a valid choice made after a refused one still switches normally.

@@ -2,11 +2,13 @@
  * Builds the base-setting page of the distance algorithm, where the user picks which pair of
  * geometries to measure between. A choice header bound to GeometryDistanceType reads and writes
  * SelectedGeometryDistanceType on the setting shared with the parent. The constructor and every
- * later choice go through InitCreationVM. That method stores the type, cleans the old per-type
- * view model, clears the parent's result graphic items and builds the matching per-type view
+ * later choice go through InitCreationVM. That method looks the type up in the builder table and
+ * throws for an unlisted one before it changes anything. It stores a listed type, cleans the old
+ * per-type view model, clears the parent's graphic items and builds the matching per-type view
  * model. It then refreshes the parent's run-result page items and notifies the view of the swap.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using DALMELIO.Algorithm.Models.Geometry;
@@ -17,6 +19,29 @@
 {
     public class AtomGeometryDistanceSettingPageViewModel : AtomAlgoSettingPageCommonViewModel
     {
+        private delegate GeometryDistanceSettingBaseViewModel CreationBuilder(AtomGeometryDistanceSettingViewModel parent, AtomSettingGeometryDistance distanceSetting);
+
+        /// <summary>
+        /// Each supported type maps to the builder of its per-type view model. A type without an
+        /// entry is unsupported. The builders call GetCurrentGeometrySetting themselves, so they
+        /// must run only after the type has been stored on the setting.
+        /// </summary>
+        private static readonly Dictionary<GeometryDistanceType, CreationBuilder> creationBuilders = new Dictionary<GeometryDistanceType, CreationBuilder>
+        {
+            { GeometryDistanceType.Point2Point, (p, s) => new GeometryDistanceSettingViewModel_PointToPoint(p, s.GetCurrentGeometrySetting()) },
+            { GeometryDistanceType.Point2Segment, (p, s) => new GeometryDistanceSettingViewModel_PointToSegment(p, s.GetCurrentGeometrySetting()) },
+            { GeometryDistanceType.Point2Line, (p, s) => new GeometryDistanceSettingViewModel_PointToLine(p, s.GetCurrentGeometrySetting()) },
+            { GeometryDistanceType.Point2Circle, (p, s) => new GeometryDistanceSettingViewModel_PointToCircle(p, s.GetCurrentGeometrySetting()) },
+            { GeometryDistanceType.Point2Ellipse, (p, s) => new GeometryDistanceSettingViewModel_PointToEllipse(p, s.GetCurrentGeometrySetting()) },
+            { GeometryDistanceType.Segment2Segment, (p, s) => new GeometryDistanceSettingViewModel_SegmentToSegment(p, s.GetCurrentGeometrySetting()) },
+            { GeometryDistanceType.Segment2Line, (p, s) => new GeometryDistanceSettingViewModel_SegmentToLine(p, s.GetCurrentGeometrySetting()) },
+            { GeometryDistanceType.Segment2Circle, (p, s) => new GeometryDistanceSettingViewModel_SegmentToCircle(p, s.GetCurrentGeometrySetting()) },
+            { GeometryDistanceType.Segment2Ellipse, (p, s) => new GeometryDistanceSettingViewModel_SegmentToEllipse(p, s.GetCurrentGeometrySetting()) },
+            { GeometryDistanceType.Line2Circle, (p, s) => new GeometryDistanceSettingViewModel_LineToCircle(p, s.GetCurrentGeometrySetting()) },
+            { GeometryDistanceType.Line2Ellipse, (p, s) => new GeometryDistanceSettingViewModel_LineToEllipse(p, s.GetCurrentGeometrySetting()) },
+            { GeometryDistanceType.Circle2Circle, (p, s) => new GeometryDistanceSettingViewModel_CircleToCircle(p, s.GetCurrentGeometrySetting()) },
+        };
+
         /// <summary>
         /// This is the same object the parent view model holds in its _setting, so a type written
         /// here can also be seen through the parent.
@@ -36,7 +61,8 @@
 
         public EnumSettableChoiceHeaderViewModel GeometryTypeSelectorVM { get; set; }
         /// <summary>
-        /// This property is replaced on every type change. The auto-property raises nothing itself,
+        /// This property is replaced on every supported type change and keeps its instance when a
+        /// type is refused. The auto-property raises nothing itself,
         /// so the view sees the new instance only through the RaisePropertyChanged call in
         /// InitCreationVM.
         /// </summary>
@@ -49,7 +75,8 @@
             setting = _setting;
             parentVM = parent as AtomGeometryDistanceSettingViewModel;
             // The first lambda runs when the user picks a type and rebuilds the per-type view
-            // model. The second returns the stored type, so the header shows the current choice.
+            // model. The second returns the stored type, so the header shows the current choice. A
+            // refused type is never stored, so the second lambda then still returns the old one.
             GeometryTypeSelectorVM = new EnumSettableChoiceHeaderViewModel(
                 TranslateHelper.Translate("Atom.Algorithm2D.GeometryDistanceType"), typeof(GeometryDistanceType), x =>
                     {
@@ -68,71 +95,30 @@
 
         void InitCreationVM(GeometryDistanceType type)
         {
+            // The lookup comes first, so a value without a builder, such as an integer cast to the
+            // enum, throws while the setting, the old view model and the graphic items are intact.
+            CreationBuilder builder;
+            if (!creationBuilders.TryGetValue(type, out builder))
+            {
+                throw new ArgumentOutOfRangeException("type", type, "Unsupported GeometryDistanceType");
+            }
+
             setting.SelectedGeometryDistanceType = type;
             // This uses a null-conditional call because on the first call, from the constructor,
             // there is no earlier view model to clean.
             this.GemotryDistanceSettingVM?.Clean();
-            this.GemotryDistanceSettingVM = CreateCreationVM(type);
+            this.GemotryDistanceSettingVM = CreateCreationVM(builder);
             parentVM.UpdateOperatorRunResultPageItems();
 
             RaisePropertyChanged("GemotryDistanceSettingVM");
         }
 
-        GeometryDistanceSettingBaseViewModel CreateCreationVM(GeometryDistanceType type)
+        GeometryDistanceSettingBaseViewModel CreateCreationVM(CreationBuilder builder)
         {
             // This removes the toggles that belong to the previously selected type, so they do not
             // stay listed next to those of the new type.
             this.parentVM.ShowGraphicPageVM.ResultGraphicItems.Clear();
-            GeometryDistanceSettingBaseViewModel geocreate = null;
-            // Each listed enum value maps to one per-type view model, and all of them get the same
-            // parent and the result of GetCurrentGeometrySetting. For example, Point2Circle builds
-            // the point-to-circle view model.
-            switch (type)
-            {
-                case GeometryDistanceType.Point2Point:
-                    geocreate = new GeometryDistanceSettingViewModel_PointToPoint(parentVM, setting.GetCurrentGeometrySetting());
-                    break;
-                case GeometryDistanceType.Point2Segment:
-                    geocreate = new GeometryDistanceSettingViewModel_PointToSegment(parentVM, setting.GetCurrentGeometrySetting());
-                    break;
-                case GeometryDistanceType.Point2Line:
-                    geocreate = new GeometryDistanceSettingViewModel_PointToLine(parentVM, setting.GetCurrentGeometrySetting());
-                    break;
-                case GeometryDistanceType.Point2Circle:
-                    geocreate = new GeometryDistanceSettingViewModel_PointToCircle(parentVM, setting.GetCurrentGeometrySetting());
-                    break;
-                case GeometryDistanceType.Point2Ellipse:
-                    geocreate = new GeometryDistanceSettingViewModel_PointToEllipse(parentVM, setting.GetCurrentGeometrySetting());
-                    break;
-                case GeometryDistanceType.Segment2Segment:
-                    geocreate = new GeometryDistanceSettingViewModel_SegmentToSegment(parentVM, setting.GetCurrentGeometrySetting());
-                    break;
-                case GeometryDistanceType.Segment2Line:
-                    geocreate = new GeometryDistanceSettingViewModel_SegmentToLine(parentVM, setting.GetCurrentGeometrySetting());
-                    break;
-                case GeometryDistanceType.Segment2Circle:
-                    geocreate = new GeometryDistanceSettingViewModel_SegmentToCircle(parentVM, setting.GetCurrentGeometrySetting());
-                    break;
-                case GeometryDistanceType.Segment2Ellipse:
-                    geocreate = new GeometryDistanceSettingViewModel_SegmentToEllipse(parentVM, setting.GetCurrentGeometrySetting());
-                    break;
-                case GeometryDistanceType.Line2Circle:
-                    geocreate = new GeometryDistanceSettingViewModel_LineToCircle(parentVM, setting.GetCurrentGeometrySetting());
-                    break;
-                case GeometryDistanceType.Line2Ellipse:
-                    geocreate = new GeometryDistanceSettingViewModel_LineToEllipse(parentVM, setting.GetCurrentGeometrySetting());
-                    break;
-                case GeometryDistanceType.Circle2Circle:
-                    geocreate = new GeometryDistanceSettingViewModel_CircleToCircle(parentVM, setting.GetCurrentGeometrySetting());
-                    break;
-                default:
-                    // This throws for any value without a case, such as an integer cast to the
-                    // enum. By then InitCreationVM has already stored that type and cleaned the
-                    // previous view model, and the exception stops it before the property is
-                    // replaced.
-                    throw new ArgumentOutOfRangeException("type", type, "Unsupported GeometryDistanceType");
-            }
-            return geocreate;
+            return builder(parentVM, setting);
         }
     }
 }
